When a currency in `CurrencyID` has no save key, or shares one with another currency, key lookups misbehave. The first lookup throws an exception that does not name the currency at fault. Later lookups then answer from a half-filled table, so valid keys can come back as `Undefined`. In the other direction, a currency without a key quietly yields null, just as zero does.

Every lookup by key should fail until the keys are sound, with one message naming every currency at fault. Asking for the key of a currency that has none should also fail by name. Properly keyed currencies, zero and unknown keys must behave as they do now.

The reverse table in `GetStringToEnumDictionary` is built on first use and kept in a static field. The trouble is the order of events: the field is assigned an empty dictionary first and filled afterwards. If anything throws during the loop, the field is no longer null, so the next call skips the build and returns whatever was added before the failure.

The loop can throw for two reasons, both ordinary maintenance slips. The array is sized by the largest enum value and slots without an assignment stay null, so a new `CurrencyID` member without a line in the table passes a null key to `Dictionary.Add`, which raises `ArgumentNullException`. If somebody copies a line and forgets to change the string, two members share a key and `Add` raises `ArgumentException`. Neither exception says which `CurrencyID` member is at fault.

Take an example. Suppose the enum gains `Token` with value 24 and `Gem` with value 25, and only slot 25 is given a string, "Gem". `Enum.GetValues` yields values in ascending order, so the loop adds everything up to 23 and throws on 24. The second call to `SaveIDtoID("Gem")` finds a non-null field, misses the key and returns `CurrencyID.Undefined`. The key is perfectly valid, yet the answer is the one meant for misspelled or retired keys.

That matters because callers pass the result straight on: reward and chest code builds `CurrencyAmount` values from it, and the PlayFab manager adds amounts under it. A granted reward credited to `Undefined` is probably much harder to trace than an exception. With the new code the same call throws every time, and the message reads "Currency save keys are not usable: Token (24) has no save key."

The central fix is to fill a local dictionary and store it in the field only after the whole loop has succeeded. A failed build then leaves the field null, and the next lookup tries again and reports the same thing. I also want the report to be complete, so the loop collects problems instead of stopping at the first one. Someone who adds three currencies and forgets all three keys sees all three names at once.

I consider simply skipping members without a key, which would let the other lookups carry on. It is tempting, because nobody can ask for a currency by a key it does not have. But it hides the mistake until a balance fails to save, and it offers no sensible answer for a shared key, where either choice of owner is wrong for the other currency. The present code already throws in both situations on the first call, so refusing consistently is closer to what it attempts.

The forward direction has its own silent case. `IDToSaveID` returns the raw slot for a non-zero ID, so `Token` in the example gives null, which is also the deliberate result for zero. I make that case throw an `InvalidOperationException` naming the currency, here "Token (24) has no save key." Zero still returns null, because the check sits inside the non-zero branch. `IDToSaveID` for 23 still returns "EventTicket".

I do not make `IDToSaveID` run the full check of all currencies. It reads a single slot, and a gap elsewhere does not make that slot wrong. The consequence is that it still returns the string for a member whose key is shared; the collision surfaces on the first lookup by key instead. That seems a fair split, since only the reverse table has to decide who owns a string.

Enum members that share a number need care. `Distinct` already collapses them to a single code, and it must stay: without it, the second pass over the same code would now be reported as a currency sharing a key with itself. The comment beside it speaks of `Dictionary.Add` throwing, which is no longer the reason, so I reword it. The comment about empty slots gains a line on what a new member needs, and the opening comment states the rule.

The save strings themselves stay untouched, since saved data depends on them, and an unknown string still returns `Undefined` once the table is sound. The one thing to check is that every current `CurrencyID` member has a key. It is very probably so, as otherwise the first lookup by key would already throw, but an incomplete enum that now limps along after that first exception would fail on every such call.

A test should walk every non-zero `CurrencyID` value and assert that `SaveIDtoID(IDToSaveID(id))` gives the same value back. That one loop catches both a missing and a shared key as soon as someone extends the enum. Beside it I would pin that zero gives null, that "$$$" maps to the zero value, and that a string belonging to no currency gives `Undefined`. The failing branches depend on the real enum and a private table, so they are best tried by hand with a temporary member, calling `SaveIDtoID` twice to confirm that the second call throws as well.

@@ -4,7 +4,9 @@
  * value, and SaveIDtoID looks the key up in a dictionary built from that same array, so the two
  * directions always share one set of strings. GetStringToEnumDictionary calls GetEnumToStringArray
  * itself, so either public method can be called first. A key with no entry comes back as
- * CurrencyID.Undefined.
+ * CurrencyID.Undefined. Every CurrencyID member needs a save key of its own: while a member has
+ * none, or two members share one, SaveIDtoID throws and lists them all. IDToSaveID throws only
+ * when the currency it is asked about has no key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
             {
                 return value;
             }
-            // Any key absent from the table, such as a misspelled or retired save key, lands here
-            // instead of throwing.
+            // The table is known to cover every currency by now, so only a key that belongs to none
+            // of them, such as a misspelled or retired save key, lands here instead of throwing.
             return CurrencyID.Undefined;
         }
 
@@ -37,7 +39,13 @@
             // non-zero IDs produce save keys.
             if (currencyID != 0)
             {
-                return enumToStringArray[(int)currencyID];
+                string saveID = enumToStringArray[(int)currencyID];
+                if (saveID == null)
+                {
+                    // Returning null would look the same as the answer for zero.
+                    throw new InvalidOperationException(DescribeCurrency(currencyID) + " has no save key.");
+                }
+                return saveID;
             }
             return null;
         }
@@ -47,7 +55,9 @@
             if (_enumToStringArray == null)
             {
                 // The array is sized by the largest enum value: if that value is 23, the array
-                // gets 24 slots. Slots without an assignment below stay null.
+                // gets 24 slots. Slots without an assignment below stay null, which both lookups
+                // treat as an error, so a new CurrencyID member needs a line here with a string
+                // that no other member uses.
                 int max = Enum.GetValues(typeof(CurrencyID)).Cast<int>().Max();
                 _enumToStringArray = new string[max + 1];
                 _enumToStringArray[0] = "$$$";
@@ -78,19 +88,52 @@
             return _enumToStringArray;
         }
 
+        private static string DescribeCurrency(CurrencyID currencyID)
+        {
+            return currencyID + " (" + (int)currencyID + ")";
+        }
+
+        // Adds one currency to the reverse table. Returns null on success, otherwise the reason why
+        // the currency cannot be found by its save key.
+        private static string AddSaveKey(Dictionary<string, CurrencyID> stringToEnumDictionary, string saveID, CurrencyID currencyID)
+        {
+            if (saveID == null)
+            {
+                return DescribeCurrency(currencyID) + " has no save key";
+            }
+            if (stringToEnumDictionary.TryGetValue(saveID, out var owner))
+            {
+                return DescribeCurrency(currencyID) + " shares the save key '" + saveID + "' with " + DescribeCurrency(owner);
+            }
+            stringToEnumDictionary.Add(saveID, currencyID);
+            return null;
+        }
+
         private static Dictionary<string, CurrencyID> GetStringToEnumDictionary()
         {
             if (_stringToEnumDictionary == null)
             {
-                _stringToEnumDictionary = new Dictionary<string, CurrencyID>();
+                // The field is set only after every currency has been added, so a failed build is
+                // reported again on the next call instead of leaving a partial table behind.
+                var stringToEnumDictionary = new Dictionary<string, CurrencyID>();
+                var problems = new List<string>();
                 string[] enumToStringArray = GetEnumToStringArray();
-                // Distinct keeps enum members that share a number from adding the same key twice,
-                // since Dictionary.Add throws on a duplicate key.
+                // Distinct keeps enum members that share a number from being reported as two
+                // currencies with the same key.
                 int[] codes = Enum.GetValues(typeof(CurrencyID)).Cast<int>().Distinct().ToArray();
                 foreach (int code in codes)
                 {
-                    _stringToEnumDictionary.Add(enumToStringArray[code], (CurrencyID)code);
+                    string problem = AddSaveKey(stringToEnumDictionary, enumToStringArray[code], (CurrencyID)code);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
                 }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Currency save keys are not usable: " + string.Join("; ", problems) + ".");
+                }
+                _stringToEnumDictionary = stringToEnumDictionary;
             }
             return _stringToEnumDictionary;
         }
